GetListaProdutos is meant to return products in the order the codes were requested, but it only does so for supplier codes. Products matched by product code all get the same position, so a product-code list comes back in no set order and a mixed list puts those products ahead of everything else. When codes are resolved directly, a repeated code drops its product to the last repetition. Every path should follow the requested order, with the first matching code deciding. The paths should also stop each carrying their own copy of the related-data loading and position saving.

The method stores a number in EstoqueFiscalN for each product, saves it, and returns a query sorted by that column. The caller therefore sees whatever order those numbers describe. The numbers are right only for part of the input, and the cause is that the places that hand them out do not agree on what a position is.

The final numbering takes codigosForn.IndexOf of the product's CodigoFornecedor. That list holds only codes whose origin is not 0, because a code with origin 0 goes to codigosProd instead. A product found by its Codigo normally has a supplier code that is not in codigosForn, so IndexOf gives -1. The comment above that loop says as much and adds that such a product sorts first. That is a side effect of the lookup, and it works against the header's promise of the requested order.

Take the codes P1, A7, P2, B2 with origins 0, 1, 0, 1, and assume each matches one product whose other code is not in the list. Today codigosForn is A7, B2, so the stored numbers are -1 for P1, 0 for A7, -1 for P2 and 1 for B2. P1 and P2 tie at the front in whatever order the database picks, and A7 has lost its place between them. With positions counted over both kinds of code, the numbers become 0, 1, 2, 3 and the result reads as requested. If every origin is 0, the present code gives every product -1 and there is no order at all.

So I want one sequence across both kinds. As each distinct code goes into codigosProd or codigosForn, I record its position as the number of distinct codes already recorded in either group. Two dictionaries hold these, one per kind, because the same text can legitimately appear once as a product code and once as a supplier code and the two must stay apart. For a list made only of supplier codes the recorded number equals today's index in codigosForn. Lists that already come back correctly therefore keep both their order and their stored values, apart from ties and the supplier case below.

A simpler idea is to look the codes up directly in listaCodigos. I decide against it because that list does not say by which kind of code a product matched, and it still contains empty entries and repetitions. I would have to carry the origins along and compare them again. Recording the position at the moment the code is classified uses the decision the loop has already made.

A product can match by both codes. In that case the smaller position wins, which is the first requested code that reaches it. There is a trap here: when listaIdsForn has entries, the supplier query accepts a supplier code only if IdFornecedores is among them. A product found by its product code may happen to carry a requested supplier code while belonging to some other supplier. Today IndexOf gives it that supplier code's place even though the query did not match it that way. The new lookup applies the same supplier condition, so only a code that really selected the product can place it.

Null codes need care, because List.IndexOf quietly returns -1 for null while a dictionary lookup throws on a null key. I check both codes before looking them up. A product for which neither lookup succeeds still gets -1, as it does now. That could happen if the database compares text more loosely than C# does, for instance ignoring case. I leave that alone, since the right comparison depends on the database's collation and guessing one here could merge codes that the lists keep distinct.

The path that resolves codes directly, which the header describes as used when any note id is zero, has a different flaw. It walks listaCodigosOK with a counter and overwrites the number whenever an id comes up again. With ids 42, 7, 42 it first gives product 42 the value 0, then gives product 7 the value 1, then changes product 42 to 2. Product 7 comes out first although 42 was asked for first. Taking the first index of the id in listaCodigosOK gives 42 the value 0 and 7 the value 1. When nothing repeats, both ways give the same numbers.

That loop also runs queryCodigos.FirstOrDefault once per id, so it sends one query with the whole set of includes for each product. Loading the filtered query once and numbering the loaded products does the same job in a single pass. The ordering by Descricao in that query has no purpose afterwards, since the returned query is sorted by EstoqueFiscalN and the distinct products here have distinct positions. I drop it along with the loop.

Both of these paths then do the same thing: take a query, compute a number per product, store it, save. I put that into one small private method that receives the position as a function. It loads the products into a list before touching them, assigns the numbers and calls SaveChanges. The save has to stay ahead of the return, because the sort happens in the database and reads only stored values. The products are tracked by ObjectContext exactly as before, so nothing else is needed for the values to persist.

The same chain of includes is written out five times in this method. Touching the queries while leaving five copies would make it easy for one path to end up loading less than another. A private method that returns the products with those includes lets each place state only its own filter. It returns an IQueryable, so the filters are still translated into the same kind of database query and the final result is still unexecuted when it leaves the method.

The path that numbers products from the note items uses the shared loading too, but I leave its numbering as it is. Its saved values can be replaced by the final step for products that are also in the final query, so they do not decide the returned order. Changing them would only alter stored numbers for products that are not returned, and that is not wanted here. Its comment refers to a final loop, which becomes a final step, so I reword it.

The signature stays the same. The controller in SiServCore hands its three strings on to the overload that also takes query data, and that overload calls this method with the same three. Neither needs to change. What they can notice is the order of products requested by product code, the order after repeated codes on the direct path, and the place of a product whose supplier code coincides with a requested one from another supplier. The numbers left in EstoqueFiscalN change accordingly. Sorting or filtering that the overload applies on top probably still decides the last word when a client asks for it.

Tests should pin the mixed list above with its expected values 0 to 3, a list with only origin 0, and a supplier-only list whose numbers must match today's. A repeated id on the direct path should keep its first place. One more case needs a product that matches by product code and also carries a requested supplier code from a supplier outside listaIdsForn, and it must take the product code's place. I would also cover a product matched by both codes, with the supplier code requested first and then second. Products that share a supplier code still tie, so no test should rely on the order between them.

@@ -6,7 +6,8 @@
  * When any note id is zero, codes are resolved directly and the method returns early. Otherwise
  * the notes' parties limit the supplier-code matches, and pre-registration products may take
  * fields from a product in another context. Every path calls SaveChanges before returning a query
- * sorted by EstoqueFiscalN.
+ * sorted by EstoqueFiscalN. A returned product takes the place of the first requested code that
+ * matched it, whether that is a product code or a supplier code.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -22,6 +23,53 @@
 
 namespace JalneVik {
     public partial class ProdutosLib {
+        // Products with all the related records of the product list. Every path starts from this
+        // query, so all of them load the same data.
+        private IQueryable<Produtos> ConsultaProdutosCompletos() {
+            return ObjectContext.Produtos
+                .Include(it => it.IdProdutosBaseNavigation)
+                .ThenInclude(it => it.ProdutosInfo)
+                .Include(it => it.ProdutosEstoque)
+                .Include(it => it.IdProdutosBaseNavigation.CodigoUnidadeNavigation)
+                .Include(it => it.IdProdutosBaseNavigation.IdFornecedoresNavigation)
+                .ThenInclude(it => it.IdFornecedoresNavigation)
+                .Include(it => it.IdTipoProdutoNavigation)
+                .Include(it => it.ProdutosIcms)
+                .Include(it => it.ProdutosIssqn)
+                .Include(it => it.ProdutosIpi)
+                .Include(it => it.ProdutosFornecedorIpi)
+                .Include(it => it.IdCategoriasPagamentoNavigation)
+                .Include(it => it.IdSituacoesProdutoNavigation);
+        }
+
+        // Stores each product's position in EstoqueFiscalN and saves it. The save must come before
+        // the sorted query runs, because the database only sees stored values.
+        private void GravaPosicoes(IQueryable<Produtos> produtos, Func<Produtos, int> posicao) {
+            foreach (var prod in produtos.ToList())
+                prod.EstoqueFiscalN = posicao(prod);
+
+            ObjectContext.SaveChanges();
+        }
+
+        // Returns the position of the first requested code that matched the product, or -1 when
+        // neither of its codes is found. A supplier code counts only under the same supplier
+        // restriction as the query: any supplier when listaIdsForn is empty.
+        private static int PosicaoNaLista(Produtos prod, Dictionary<string, int> posicoesProd, Dictionary<string, int> posicoesForn, List<int?> listaIdsForn) {
+            var prodBase = prod.IdProdutosBaseNavigation;
+            var posicao = -1;
+
+            var fornecedorOK = listaIdsForn.Count == 0 || listaIdsForn.Contains(prodBase.IdFornecedores);
+            if (fornecedorOK && prodBase.CodigoFornecedor != null && posicoesForn.TryGetValue(prodBase.CodigoFornecedor, out var posForn))
+                posicao = posForn;
+
+            if (prodBase.Codigo != null && posicoesProd.TryGetValue(prodBase.Codigo, out var posProd)) {
+                if (posicao < 0 || posProd < posicao)
+                    posicao = posProd;
+            }
+
+            return posicao;
+        }
+
         /// <summary>
         /// listaOrigem is read position by position alongside the codes, so it must hold at least
         /// as many values as there are codes, empty codes included.
@@ -82,36 +130,12 @@
                     if (ProdContext == null)
                         ProdContext = JalneVik.Helpers.ContextoUtil.GetProdContext(token);
 
-                    // The Description ordering here is replaced by the OrderBy on EstoqueFiscalN
-                    // at the return below.
-                    var queryCodigos = ObjectContext.Produtos
-                        .Include(it => it.IdProdutosBaseNavigation)
-                        .ThenInclude(it => it.ProdutosInfo)
-                        .Include(it => it.ProdutosEstoque)
-                        .Include(it => it.IdProdutosBaseNavigation.CodigoUnidadeNavigation)
-                        .Include(it => it.IdProdutosBaseNavigation.IdFornecedoresNavigation)
-                        .ThenInclude(it => it.IdFornecedoresNavigation)
-                        .Include(it => it.IdTipoProdutoNavigation)
-                        .Include(it => it.ProdutosIcms)
-                        .Include(it => it.ProdutosIssqn)
-                        .Include(it => it.ProdutosIpi)
-                        .Include(it => it.ProdutosFornecedorIpi)
-                        .Include(it => it.IdCategoriasPagamentoNavigation)
-                        .Include(it => it.IdSituacoesProdutoNavigation)
-                        .Where(it => listaCodigosOK.Contains(it.IdProdutos))
-                        .OrderBy(it => it.IdProdutosBaseNavigation.Descricao);
-                    // Each resolved product gets its position in listaCodigosOK. For example, ids
-                    // [42, 7] give product 42 the value 0 and product 7 the value 1.
-                    var ordem = 0;
-                    foreach (var item in listaCodigosOK) {
-                        var prod = queryCodigos.FirstOrDefault(it => it.IdProdutos == item);
-                        prod.EstoqueFiscalN = ordem;
-                        ordem++;
-                    }
-
-                    // The positions must be saved first, because the returned query is sorted by
-                    // the database, which only sees stored values.
-                    ObjectContext.SaveChanges();
+                    var queryCodigos = ConsultaProdutosCompletos()
+                        .Where(it => listaCodigosOK.Contains(it.IdProdutos));
+
+                    // Each resolved product gets its first position in listaCodigosOK. For example,
+                    // ids [42, 7, 42] give product 42 the value 0 and product 7 the value 1.
+                    GravaPosicoes(queryCodigos, prod => listaCodigosOK.IndexOf(prod.IdProdutos));
 
                     return queryCodigos.OrderBy(it => it.EstoqueFiscalN);
                 } else {
@@ -151,20 +175,7 @@
                                 }
                             }
 
-                            var queryItens = ObjectContext.Produtos
-                                .Include(it => it.IdProdutosBaseNavigation)
-                                .ThenInclude(it => it.ProdutosInfo)
-                                .Include(it => it.ProdutosEstoque)
-                                .Include(it => it.IdProdutosBaseNavigation.CodigoUnidadeNavigation)
-                                .Include(it => it.IdProdutosBaseNavigation.IdFornecedoresNavigation)
-                                .ThenInclude(it => it.IdFornecedoresNavigation)
-                                .Include(it => it.IdTipoProdutoNavigation)
-                                .Include(it => it.ProdutosIcms)
-                                .Include(it => it.ProdutosIssqn)
-                                .Include(it => it.ProdutosIpi)
-                                .Include(it => it.ProdutosFornecedorIpi)
-                                .Include(it => it.IdCategoriasPagamentoNavigation)
-                                .Include(it => it.IdSituacoesProdutoNavigation)
+                            var queryItens = ConsultaProdutosCompletos()
                                 .Where(it => listaCodigosOK.Contains(it.IdProdutos));
 
                             // coloca a EstoqueFiscal como o Index do produto na lista, para poder ordenar na mesma ordem da lista enviada pelo Optimus
@@ -180,7 +191,7 @@
                                 ordem++;
                             }
 
-                            // These saved positions can be replaced by the final loop below for
+                            // These saved positions can be replaced by the final step below for
                             // products that also appear in the final query.
                             ObjectContext.SaveChanges();
                         }
@@ -211,6 +222,10 @@
 
             var codigosProd = new List<string>();
             var codigosForn = new List<string>();
+            // Both kinds of code share one sequence of positions. For example, product code "P1",
+            // supplier code "A7" and product code "P2" get 0, 1 and 2.
+            var posicoesProd = new Dictionary<string, int>();
+            var posicoesForn = new Dictionary<string, int>();
             var cont = 0;
             // Codes are split by origin: 0 means product code, any other value means supplier
             // code. Duplicates are removed, and the first occurrence keeps its position. The
@@ -221,12 +236,16 @@
                     // to the supplier-code list.
                     if (listaOrigens[cont] == 0) {
                         // Produto
-                        if (!codigosProd.Contains(item))
+                        if (!codigosProd.Contains(item)) {
                             codigosProd.Add(item);
+                            posicoesProd.Add(item, posicoesProd.Count + posicoesForn.Count);
+                        }
                     } else {
                         // Fornecedor/Revenda
-                        if (!codigosForn.Contains(item))
+                        if (!codigosForn.Contains(item)) {
                             codigosForn.Add(item);
+                            posicoesForn.Add(item, posicoesProd.Count + posicoesForn.Count);
+                        }
                     }
                 }
                 cont++;
@@ -235,20 +254,7 @@
             // When both kinds of code are present, the supplier-code query assigned below replaces
             // this one and also matches the product codes.
             if (codigosProd.Count > 0)
-                query = ObjectContext.Produtos
-                    .Include(it => it.IdProdutosBaseNavigation)
-                    .ThenInclude(it => it.ProdutosInfo)
-                    .Include(it => it.ProdutosEstoque)
-                    .Include(it => it.IdProdutosBaseNavigation.CodigoUnidadeNavigation)
-                    .Include(it => it.IdProdutosBaseNavigation.IdFornecedoresNavigation)
-                    .ThenInclude(it => it.IdFornecedoresNavigation)
-                    .Include(it => it.IdTipoProdutoNavigation)
-                    .Include(it => it.ProdutosIcms)
-                    .Include(it => it.ProdutosIssqn)
-                    .Include(it => it.ProdutosIpi)
-                    .Include(it => it.ProdutosFornecedorIpi)
-                    .Include(it => it.IdCategoriasPagamentoNavigation)
-                    .Include(it => it.IdSituacoesProdutoNavigation)
+                query = ConsultaProdutosCompletos()
                     .Where(it => codigosProd.Contains(it.IdProdutosBaseNavigation.Codigo));
 
             // Either supplier query also keeps the product-code condition, so products matched by
@@ -256,39 +262,13 @@
             if (codigosForn.Count > 0) {
                 // With no supplier ids from the notes, supplier codes match any supplier.
                 if (listaIdsForn.Count == 0) {
-                    query = ObjectContext.Produtos
-                        .Include(it => it.IdProdutosBaseNavigation)
-                        .ThenInclude(it => it.ProdutosInfo)
-                        .Include(it => it.ProdutosEstoque)
-                        .Include(it => it.IdProdutosBaseNavigation.CodigoUnidadeNavigation)
-                        .Include(it => it.IdProdutosBaseNavigation.IdFornecedoresNavigation)
-                        .ThenInclude(it => it.IdFornecedoresNavigation)
-                        .Include(it => it.IdTipoProdutoNavigation)
-                        .Include(it => it.ProdutosIcms)
-                        .Include(it => it.ProdutosIssqn)
-                        .Include(it => it.ProdutosIpi)
-                        .Include(it => it.ProdutosFornecedorIpi)
-                        .Include(it => it.IdCategoriasPagamentoNavigation)
-                        .Include(it => it.IdSituacoesProdutoNavigation)
+                    query = ConsultaProdutosCompletos()
                         .Where(it => codigosForn.Contains(it.IdProdutosBaseNavigation.CodigoFornecedor) || codigosProd.Contains(it.IdProdutosBaseNavigation.Codigo));
                 } else {
                     // With supplier ids from the notes, a supplier-code match counts only when the
                     // product's supplier is one of the notes' parties. Product-code matches are
                     // not restricted.
-                    query = ObjectContext.Produtos
-                        .Include(it => it.IdProdutosBaseNavigation)
-                        .ThenInclude(it => it.ProdutosInfo)
-                        .Include(it => it.ProdutosEstoque)
-                        .Include(it => it.IdProdutosBaseNavigation.CodigoUnidadeNavigation)
-                        .Include(it => it.IdProdutosBaseNavigation.IdFornecedoresNavigation)
-                        .ThenInclude(it => it.IdFornecedoresNavigation)
-                        .Include(it => it.IdTipoProdutoNavigation)
-                        .Include(it => it.ProdutosIcms)
-                        .Include(it => it.ProdutosIssqn)
-                        .Include(it => it.ProdutosIpi)
-                        .Include(it => it.ProdutosFornecedorIpi)
-                        .Include(it => it.IdCategoriasPagamentoNavigation)
-                        .Include(it => it.IdSituacoesProdutoNavigation)
+                    query = ConsultaProdutosCompletos()
                         .Where(it => (codigosForn.Contains(it.IdProdutosBaseNavigation.CodigoFornecedor) && listaIdsForn.Contains(it.IdProdutosBaseNavigation.IdFornecedores)) || codigosProd.Contains(it.IdProdutosBaseNavigation.Codigo));
                 }
             }
@@ -361,18 +341,10 @@
                 ObjectContext.SaveChanges();
             }
 
-            // The position is the first index of the product's supplier code in codigosForn.
-            // List.IndexOf gives -1 when the code is not there. For example, with codigosForn
-            // ["A7", "B2"], a product with supplier code "B2" gets 1, and one matched only by
-            // product code gets -1, so it sorts first.
-            foreach (var prod in query) {
-                var pos = codigosForn.IndexOf(prod.IdProdutosBaseNavigation.CodigoFornecedor);
-                prod.EstoqueFiscalN = pos;
-            }
-
-            // The new positions are saved before returning, because the ordering below is
-            // evaluated by the database.
-            ObjectContext.SaveChanges();
+            // Each product takes the position of the first requested code that matched it, by
+            // product code or by supplier code. The positions are saved here, before returning,
+            // because the ordering below is evaluated by the database.
+            GravaPosicoes(query, prod => PosicaoNaLista(prod, posicoesProd, posicoesForn, listaIdsForn));
 
             // The query is returned unexecuted, so the caller runs it with all of the includes and
             // the filter chosen above.
